The cube rules say the shown blocks stay in step with the logical ones, but the tests hardly check how a shown block is turned. A block that travels correctly yet spins the wrong way, or not at all, still passes, because its rotation is only compared after the layer has come home. Mixed turns, where one layer turns while its neighbours are still displaced, are what a real game produces, and they need direct coverage too. Please make the rules tests catch wrongly shown blocks on every turn and cover mixed sequences, undone in reverse, from each stand face.

The gap I care about is the orientation of the shown block. FourQuarterTurnsOrATurnAndItsReverseGiveTheCubeBack records ShowGO.transform.rotation for every block at the start and compares it only once a layer is home again. The turns just before that comparison are one false and one true, which cancel each other, and the test name says what comes first: four quarter turns. Any wrong spin by whole quarter turns that is consistent per turn therefore cancels by the time anything is asserted.

A concrete case shows it. Take a layer whose axis is (0,1,0) and an edge block at offset (1,0,0) from the middle of its ring. A quarter turn that carries it to (0,0,-1) should also spin it 90 degrees about the axis in that same sense. Suppose the shown block spins the opposite way instead. After four turns it has spun 360 degrees, the absolute dot product with the starting rotation is 1, and the 0.9999 bound is satisfied. A block that never spins at all passes as well.

The Turn helper is the right place to catch this. Every turn the rules tests drive through it gets the check, whatever state the cube is in at that moment. If I put the assertion into a single test, mixed sequences would need a second copy, and the four-quarter-turn test would go on accepting a spin that only looks right at the end. Turn already fails when a layer does not start or never stops, so asserting what one finished turn must have done fits its role.

I do not want to hard-code which sign of rotation counts as clockwise. That would restate a convention owned by the game code, and a guess at handedness could make the test wrong instead of the cube. The block's own journey already gives the answer: whatever rotation carries its offset from the middle of the ring to its new offset must also be the rotation applied to its transform. The ring advance, which I believe the first test checks by slot, then ties this to the requested direction.

So before the turn I keep the ring, its shown positions and the shown rotations, and I take the mean of the ring's positions as its middle. Eight slots spread evenly around a square average to the point on the axis, so I need not assume where the cube sits in the world. Afterwards I bring the old offset into the block's local frame with the inverse of the old rotation, then out again with the new rotation, and compare that with the new offset.

One vector does not fix a rotation, since a block could also roll about its own offset and still land correctly. That is why the layer's axis goes through the same round trip and must come back unchanged. The offset of a ring block is never parallel to the axis, so the two conditions together leave exactly one rotation. Near tolerates 1e-3, which should suit a single quarter turn, though I still have to run it to confirm that the turn settles that precisely.

With the edge block above, the new check gives a clear verdict. The expected offset is (0,0,-1). If the block does not spin, the round trip yields (1,0,0), about 1.41 away. If it spins the wrong way it yields (0,0,1), a distance of 2. Both are far over the tolerance, and the failure names the layer and the block on the very first turn. With the right spin the round trip yields (0,0,-1) and the check passes.

I leave blocks outside the ring out of the orientation check. The middle block of a face may legitimately spin in place, and whether the game does that is something I would have to look up in the turning code. Demanding stillness there would risk failing a correct cube.

The second need is mixed turns. In the four-quarter-turn test each layer is brought home inside the loop before the next one starts, so the layers never interact. The first test probably behaves alike, pairing each turn with its reverse. Bookkeeping mistakes in a cube like to hide exactly where rings overlap: a corner leaves one layer, gets picked up by a neighbour, and slots, ids and faces all have to follow. A single displaced layer exercises that only shallowly.

I therefore want a fixed sequence of twelve turns in which every layer turns twice, some both ways and some twice the same way, with other layers turned in between. AssertConsistent runs after each one, because it compares slots, ids, shown positions and face directions against the places recorded on the fresh cube. A fixed sequence is better than a random one here: a failure repeats identically, and there is no seed to report. Running it for stands 0, 1 and 2 matches how the first test already loops.

Then the same turns run backwards with the direction flipped, again checked at each step, and at the end the cube must be as it began: the same blocks in the same slots, shown with the same rotations. Consistency alone cannot tell this, since a scrambled cube is perfectly consistent too. Going home in reverse order also matters, because turns of neighbouring layers do not commute, so undoing them in the original order would be wrong.

Both tests now need the same home comparison, and the first test and the mixed one need the same map from place to id, so I share those pieces as small static helpers next to SlotPlaces. The four-quarter-turn test keeps its cube, its turns, its slot comparison and its 0.9999 bound; only the failure message gains a prefix saying which layer was being turned. I leave its NewCube() call without an argument, since which stand that picks is probably 0 but is not mine to assume.

What remains is to keep the description at the top of the file honest, so it should mention orientation and mixed turns as well. Nothing in the game code should need touching if the cube is right. If the new assertions fail, the first thing to check is whether a turn really applies its spin to ShowGO itself and not to a child, since the whole check rests on ShowGO.transform.rotation, just as the existing comparison does.

@@ -1,6 +1,7 @@
 // Rules of the rubik cube: a layer turn (as the server's rotate confirm drives it) moves the ring of
 // that layer and nothing else, keeps the shown blocks, the logical blocks, their ids and their faces
-// in step, four quarter turns or a turn and its reverse give the cube back; towers and opposite
+// in step and shows each block turned the way it went, also when turns of several layers are mixed;
+// four quarter turns, a turn and its reverse or a mix undone give the cube back; towers and opposite
 // layers (RubikUtils) agree with the layers, from each stand face.
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,32 @@
     {
         static void Turn(Rubik rubik, int layer, bool clockwise)
         {
+            Layer turning = rubik.GetLayer(layer);
+            Cube[] ring = (Cube[])turning.AllCubes.Clone();
+            Dictionary<Cube, Quaternion> rotations = Rotations(rubik);
+            Dictionary<Cube, Vector3> before = new Dictionary<Cube, Vector3>();
+            Vector3 middle = Vector3.zero;
+            foreach (Cube cube in ring)
+            {
+                before[cube] = cube.ShowGO.transform.position;
+                middle += before[cube] * (1f / ring.Length);
+            }
             rubik.RotateLayer(layer, clockwise);
             Assert.True(rubik.IsRotating(), "layer " + layer + " does not turn");
             for (int step = 0; rubik.IsRotating(); step++)
             {
                 Assert.True(step < 100, "the turn never ends");
                 RubikMgr.Instance.UpdateLogic(0.05f);
+            }
+            // What carried a ring block around the middle of its ring must also have turned it,
+            // about the axis of the layer.
+            foreach (Cube cube in ring)
+            {
+                Quaternion back = Quaternion.Inverse(rotations[cube]);
+                Quaternion now = cube.ShowGO.transform.rotation;
+                string what = "layer " + layer + " turn, shown block " + cube.ID;
+                Near(cube.ShowGO.transform.position - middle, now * (back * (before[cube] - middle)), what + " spin");
+                Near(turning.Axis, now * (back * turning.Axis), what + " axis");
             }
         }
 
@@ -52,6 +73,38 @@
             return ((int)System.Math.Round(p.x), (int)System.Math.Round(p.y), (int)System.Math.Round(p.z));
         }
 
+        static Dictionary<(int, int, int), int> PlaceIds(Rubik rubik)
+        {
+            Dictionary<(int, int, int), int> ids = new Dictionary<(int, int, int), int>();
+            foreach (Cube cube in rubik._allCubes)
+                ids[Place(cube.CenterPos)] = cube.ID;
+            return ids;
+        }
+
+        static Cube[][] Slots(Rubik rubik)
+        {
+            Cube[][] slots = new Cube[6][];
+            for (int layer = 0; layer < 6; layer++)
+                slots[layer] = (Cube[])rubik.GetLayer(layer).AllCubes.Clone();
+            return slots;
+        }
+
+        static Dictionary<Cube, Quaternion> Rotations(Rubik rubik)
+        {
+            Dictionary<Cube, Quaternion> rotations = new Dictionary<Cube, Quaternion>();
+            foreach (Cube cube in rubik._allCubes)
+                rotations[cube] = cube.ShowGO.transform.rotation;
+            return rotations;
+        }
+
+        static void AssertSameCube(Cube[][] slots, Dictionary<Cube, Quaternion> rotations, Rubik rubik, string what)
+        {
+            for (int layer = 0; layer < 6; layer++)
+                Assert.Equal(slots[layer], rubik.GetLayer(layer).AllCubes);
+            foreach (Cube cube in rubik._allCubes)
+                Assert.True(System.Math.Abs(Quaternion.Dot(rotations[cube], cube.ShowGO.transform.rotation)) > 0.9999f, what + ": block " + cube.ID + " is left turned");
+        }
+
         static Vector3[,] SlotPlaces(Rubik rubik)
         {
             Vector3[,] places = new Vector3[6, 8];
@@ -68,9 +121,7 @@
             {
             Rubik rubik = RulesGame.NewCube(stand);
             Vector3[,] places = SlotPlaces(rubik);
-            Dictionary<(int, int, int), int> ids = new Dictionary<(int, int, int), int>();
-            foreach (Cube cube in rubik._allCubes)
-                ids[Place(cube.CenterPos)] = cube.ID;
+            Dictionary<(int, int, int), int> ids = PlaceIds(rubik);
             AssertConsistent(rubik, places, ids);
             for (int layer = 0; layer < 6; layer++)
             {
@@ -100,12 +151,8 @@
         public void FourQuarterTurnsOrATurnAndItsReverseGiveTheCubeBack()
         {
             Rubik rubik = RulesGame.NewCube();
-            Dictionary<Cube, Quaternion> start = new Dictionary<Cube, Quaternion>();
-            foreach (Cube cube in rubik._allCubes)
-                start[cube] = cube.ShowGO.transform.rotation;
-            Cube[][] layers = new Cube[6][];
-            for (int layer = 0; layer < 6; layer++)
-                layers[layer] = (Cube[])rubik.GetLayer(layer).AllCubes.Clone();
+            Cube[][] slots = Slots(rubik);
+            Dictionary<Cube, Quaternion> start = Rotations(rubik);
 
             for (int layer = 0; layer < 6; layer++)
             {
@@ -113,10 +160,37 @@
                     Turn(rubik, layer, true);
                 Turn(rubik, layer, false);
                 Turn(rubik, layer, true);
-                for (int l = 0; l < 6; l++)
-                    Assert.Equal(layers[l], rubik.GetLayer(l).AllCubes);
-                foreach (Cube cube in rubik._allCubes)
-                    Assert.True(System.Math.Abs(Quaternion.Dot(start[cube], cube.ShowGO.transform.rotation)) > 0.9999f, "block " + cube.ID + " is left turned");
+                AssertSameCube(slots, start, rubik, "layer " + layer);
+            }
+        }
+
+        [Fact]
+        public void MixedTurnsKeepTheCubeInStepAndUndoneInReverseGiveItBack()
+        {
+            // Each layer turns twice with others turned in between, so blocks pass from ring to ring.
+            (int layer, bool clockwise)[] mix =
+            {
+                (0, true), (1, true), (2, false), (3, true), (4, false), (5, true),
+                (1, false), (4, false), (0, true), (3, false), (5, false), (2, true),
+            };
+            for (int stand = 0; stand < 3; stand++)
+            {
+                Rubik rubik = RulesGame.NewCube(stand);
+                Vector3[,] places = SlotPlaces(rubik);
+                Dictionary<(int, int, int), int> ids = PlaceIds(rubik);
+                Cube[][] slots = Slots(rubik);
+                Dictionary<Cube, Quaternion> start = Rotations(rubik);
+                for (int i = 0; i < mix.Length; i++)
+                {
+                    Turn(rubik, mix[i].layer, mix[i].clockwise);
+                    AssertConsistent(rubik, places, ids);
+                }
+                for (int i = mix.Length - 1; i >= 0; i--)
+                {
+                    Turn(rubik, mix[i].layer, !mix[i].clockwise);
+                    AssertConsistent(rubik, places, ids);
+                }
+                AssertSameCube(slots, start, rubik, "stand " + stand);
             }
         }
 
